Removing a single character is rougher than clearing the whole container. Objects that have finished and are only waiting to deactivate vanish with the removed character, although a full clear lets them finish in place. A character that is still fading out is missed by a full clear and lingers on screen, and its loaded asset may never be released if the container itself is destroyed meanwhile. Make character removal consistent: finishing objects survive it, a clear leaves no character behind, every loaded asset is released exactly once, and no animation keeps running on a destroyed character.

The container has two ways for a character to leave, and they disagree. Clear takes care of the objects in _activeAttachedObjects: it moves each one under the container with its world position kept, disables its BoneFollowerGraphic, and only then removes characters. RemoveCharacter does none of this. It drops the dictionary entry and either fades the view or destroys it on the spot, so anything still parented to that view goes down with it.

That matters because the list holds objects that have finished their job and are only waiting to deactivate. The comment in Clear says their coroutines still destroy them after deactivation, so being kept alive is the intended treatment. A dialogue that removes one character right after an item is handed over cuts that ending short, while a dialogue that clears everything does not. I see no reason for the difference; the single removal simply never got the same step.

The second problem is the fade. RemoveCharacter removes the id from _characterInstances before the 0.25 second fade starts, which is deliberate, since the same id can then be added again while the old view fades. The cost is that from then on only the closure passed to OnComplete knows the view and its handle. Clear walks _characterInstances, so it cannot reach a character in that state.

Take a character hero removed with needFade true, followed by Clear 0.1 seconds later. Under the present lines the dictionary has no hero, Clear passes over it, and the view stays for the remaining 0.15 seconds on a stage that is meant to be empty. Under the new lines hero sits in _leavingCharacters, so Clear destroys its view and releases its handle at 0.1 seconds, and the fade is killed, so its callback never runs.

The same closure is a weak place to keep a handle. If the container and its children are destroyed during the fade, the tween loses its target, and DOTween probably drops it without calling OnComplete. The release then never happens. Characters that are simply standing on stage have a similar gap, because Awake has no counterpart that lets go of what is held. An OnDestroy that goes through both collections covers both cases.

For the bookkeeping I want a list of leaving characters rather than a flag on the dictionary entry. A flag would mean keeping the entry until the fade ends, and then the early removal that allows an id to be added again would be lost. A list is not keyed by id, so an old hero can fade out while a new hero is already registered, and even two fading copies of one id do not collide.

Taking an item out of that list needs identity. CharacterInstance is a struct today, so List.Remove would compare it field by field through the default equality, boxing along the way. Making it a sealed class gives reference identity, and nothing outside is affected because the type is private. The constructor and fields keep their shape, so code that builds or reads one should be unaffected. The comment about the captured struct has to change with it.

The end of a fade goes through a small method that first removes the instance from the list and stops if it was not there. Together with killing the tween, this makes a second release impossible: whoever gets to the instance first, the fade or a clear, is the one who finishes it. Relying on the kill alone would probably suffice, since DOKill without completion does not fire OnComplete, but releasing a handle twice is unpleasant enough to justify the check.

Detaching has to happen when the fade starts, not when it ends. While an object is a child of the view, the view's CanvasGroup probably dims it too, so detaching at the end would make it fade to nothing and then reappear at full opacity. Detaching first leaves it steady in place while the character disappears behind it. For the single removal I select by IsChildOf, because the pinning may put the object deeper than a direct child. Clear goes on detaching every tracked object, whatever its parent is, since use events can also be created under other parents.

Here is the other example, hero removed with needFade false while one finished object is still active beneath it. Today Destroy takes the whole hierarchy and the object is gone by the end of the frame. With the new lines the object moves under the container, its bone follower is switched off, hero is destroyed, and the object lives until it deactivates. Callers will notice that: such an object can now outlast its character. An object that never deactivates would stay, which is already how Clear behaves. Objects that are not tracked yet, such as an item nobody has clicked, still go with the character.

There is a smaller trap in the present Clear. If a tracked object has already been destroyed, for example together with a removed character, and its coroutine has not yet taken it off the list, attachedObj.transform throws and the remaining clean-up is skipped. Moving the detach step into one helper that ignores destroyed objects closes that for both paths.

Tweens are the last part. DestroyCharacterObj destroys the view without stopping whatever is animating it, so a fade-in or a focus scale started shortly before, both probably also DOTween calls, would go on addressing a dead target. Calling DOKill on the CanvasGroup and on the transform just before Destroy ends them. I also kill the CanvasGroup's tweens before starting the fade-out, so an unfinished fade-in does not write to the same alpha. The 0.25 second duration and the fade target of 0.0 stay.

DestroyCharacterObj also has to tolerate a view that is already gone, because during teardown the order in which objects die is not ours to choose. Today reading gameObject from a destroyed view throws before Addressables.Release is reached. The new version skips the view part in that case and still releases the handle. One limit remains: an object that becomes tracked during the fade itself stays on the leaving view and is destroyed with it, as now, unless a Clear comes first. Moving it at that moment would make it jump in opacity, so I leave it.

A play mode test should pin down four things: a tracked active object survives RemoveCharacter with and without fading and disappears once deactivated; Clear during a fade destroys the view at once and releases the handle a single time; an id added again during its own fade keeps its new view when the old one finishes; and destroying the container releases standing and fading characters alike. It is also worth checking that a Clear arriving after the container's OnDestroy finds both collections empty, since the dialogue view calls Clear and teardown order may vary.

@@ -4,8 +4,10 @@
  * dictionary keyed by character id. Focus changes reparent and rescale characters between the
  * foreground and background roots, and animation calls are forwarded to each CharacterView. Note,
  * get-item and use-item objects are instantiated on a character and pinned to its bones; once such
- * an object finishes, it is tracked until it deactivates and then destroyed. Clear detaches
- * still-tracked objects from characters before removing every character without fading.
+ * an object finishes, it is tracked until it deactivates and then destroyed. Removing a character
+ * first detaches the tracked objects it still carries, so they can finish in place. Characters that
+ * are fading out stay registered until they are destroyed; Clear and the destruction of the
+ * container drop them together with all other characters, without fading.
  */
 using System;
 using System.Collections;
@@ -43,15 +45,22 @@
         /// destroyed.
         /// </summary>
         private Dictionary<string, CharacterInstance> _characterInstances;
+
+        /// <summary>
+        /// Characters already removed by id whose fade-out is still running. Not keyed by id, as the
+        /// same id may be added again in the meantime.
+        /// </summary>
+        private List<CharacterInstance> _leavingCharacters;
+
         // Stores set of game objects that are able to react (use or get items) but are temporary (e.g. characters with notes that can be deactivated)
         private List<GameObject> _activeAttachedObjects;
 
 
         /// <summary>
         /// Pairs the view with the handle that loaded its prefab, so DestroyCharacterObj can
-        /// release the asset.
-        /// </summary>
-        private struct CharacterInstance
+        /// release the asset. A class, so that a leaving character is found by reference.
+        /// </summary>
+        private sealed class CharacterInstance
         {
             public AsyncOperationHandle<GameObject> OperationHandle;
             public CharacterView Instance;
@@ -69,7 +78,15 @@
             // call.
             _charactersInDB = FindCharactersListInAddressables();
             _characterInstances = new Dictionary<string, CharacterInstance>();
+            _leavingCharacters = new List<CharacterInstance>();
             _activeAttachedObjects = new List<GameObject>();
+        }
+
+        private void OnDestroy()
+        {
+            // The fade-out callbacks may never run once the views are gone, so the handles are
+            // released here.
+            DestroyAllCharacters();
         }
 
         public void AddCharacter(string characterId, float positionX, bool needFade = true)
@@ -126,15 +143,29 @@
             }
 
             // Removing before the fade lets the same id be added again while the old view is still
-            // fading out; the callback uses the captured struct, not the dictionary.
+            // fading out; until then the old view is kept in _leavingCharacters.
             _characterInstances.Remove(characterId);
+
+            // Detached before the fade, so finishing objects neither fade nor die with the character
+            var characterTransform = instance.Instance.transform;
+            foreach (var attachedObj in _activeAttachedObjects)
+            {
+                if (attachedObj != null && attachedObj.transform.IsChildOf(characterTransform))
+                {
+                    DetachAttachedObject(attachedObj);
+                }
+            }
 
             // Character disappearance animation
             if (needFade)
             {
+                _leavingCharacters.Add(instance);
+
+                // An unfinished fade-in must not write to the same alpha
+                instance.Instance.CanvasGroup.DOKill();
                 instance.Instance.CanvasGroup
                         .DOFade(0.0f, 0.25f)
-                        .OnComplete(() => DestroyCharacterObj(instance));
+                        .OnComplete(() => FinishLeaving(instance));
             }
             else
             {
@@ -147,24 +178,11 @@
             // Disable the attached objects - any objects that are still on characters on the run are just detached
             foreach (var attachedObj in _activeAttachedObjects)
             {
-                // Reparenting to the container with world position kept, and disabling any bone
-                // follower, keeps these objects alive and in place when their character is
-                // destroyed below; their coroutines still destroy them after deactivation.
-                attachedObj.transform.SetParent(transform, true);
-
-                if (attachedObj.TryGetComponent(out BoneFollowerGraphic boneFollower))
-                {
-                    boneFollower.enabled = false;
-                }
-            }
-
-            // Destroy the character view and dispose the addressable asset
-            foreach (var (key, instance) in _characterInstances.ToList())
-            {
-                RemoveCharacter(key, false);
-            }
-
-            _characterInstances.Clear();
+                DetachAttachedObject(attachedObj);
+            }
+
+            // Destroy the character views and dispose the addressable assets
+            DestroyAllCharacters();
         }
 
         #region Character_Methods
@@ -453,11 +471,71 @@
         }
 
         /// <summary>
-        /// Destroys the view before releasing the Addressables handle that loaded its prefab.
+        /// Reparents the object to the container with world position kept and disables any bone
+        /// follower, so it stays alive and in place when its character is destroyed; its coroutine
+        /// still destroys it after deactivation. Already destroyed objects are skipped.
+        /// </summary>
+        private void DetachAttachedObject(GameObject attachedObj)
+        {
+            if (attachedObj == null)
+            {
+                return;
+            }
+
+            attachedObj.transform.SetParent(transform, true);
+
+            if (attachedObj.TryGetComponent(out BoneFollowerGraphic boneFollower))
+            {
+                boneFollower.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fade-out. Does nothing if the character was already destroyed by Clear.
+        /// </summary>
+        private void FinishLeaving(CharacterInstance instance)
+        {
+            if (_leavingCharacters.Remove(instance))
+            {
+                DestroyCharacterObj(instance);
+            }
+        }
+
+        /// <summary>
+        /// Destroys present and fading characters at once and forgets them.
+        /// </summary>
+        private void DestroyAllCharacters()
+        {
+            foreach (var instance in _leavingCharacters)
+            {
+                DestroyCharacterObj(instance);
+            }
+
+            _leavingCharacters.Clear();
+
+            foreach (var instance in _characterInstances.Values)
+            {
+                DestroyCharacterObj(instance);
+            }
+
+            _characterInstances.Clear();
+        }
+
+        /// <summary>
+        /// Stops the view's tweens and destroys it before releasing the Addressables handle that
+        /// loaded its prefab. The handle is released even if the view is already gone.
         /// </summary>
         private static void DestroyCharacterObj(CharacterInstance instance)
         {
-            Destroy(instance.Instance.gameObject);
+            var characterView = instance.Instance;
+            if (characterView != null)
+            {
+                // Killing without completing also keeps the fade-out callback from running
+                characterView.CanvasGroup.DOKill();
+                characterView.transform.DOKill();
+                Destroy(characterView.gameObject);
+            }
+
             Addressables.Release(instance.OperationHandle);
         }
     }
